Hiding a demon sword always starts from full opacity, so a sword that is invisible or still fading in flashes fully visible first. Overlapping appear and disappear calls also fight over its opacity. Fades should continue from what is on screen, with the latest call winning.

Both fades assume where the sword begins. Disappear_Inner interpolates from 1f to 0f and Appear_Inner from 0f to 1f, and neither looks at demonKnightSprite.alpha first. That only works if each call finds the sword fully at the opposite end. SixDemonKnightManager keeps the knights in a dictionary and calls Disappear and then StopAfterImage on them, so a knight that is hidden or halfway through appearing can probably receive that call. Nothing ends an earlier fade either, so two of them can write alpha in the same period with different values.

Take a sword at alpha 0 that gets Disappear. At t = 0 the present interpolation gives 1, so an invisible sword shows up and then fades. Starting from the current alpha, the interpolation runs from 0 to 0 and the sword stays hidden. For a sword that has reached 0.4 while appearing, the present code jumps to 1 on the way out while the appear fade still pushes upward. The new code goes from 0.4 down to 0 and the older fade no longer writes. A complete fade from 1 to 0 or from 0 to 1 keeps its values.

The obvious way to end the older fade is StopCoroutine, but Appear and Disappear return their Coroutine so callers can yield on it, and in Unity a caller waiting on a stopped coroutine never resumes. I prefer to number the fades: each takes the next number when it is called, and its callback does nothing once a newer number exists. The older fade still runs out its time, so whoever waits on it continues as before. The number has to be taken before the fixed-step wait, so that call order decides the winner, while the starting alpha has to be read after the wait, when the fade really begins.

One visible consequence is that Appear on a sword that is already opaque now leaves it opaque instead of blinking to 0 and fading in again, which matches continuing from what is on screen. Tests should pin down Disappear at alpha 0 never raising alpha, Disappear in the middle of Appear only lowering it and ending at 0, the reverse order ending at 1, and both returned coroutines completing when the calls overlap.

@@ -33,6 +33,11 @@
     /// pose yields "10701_DemonKnight_A_stay".
     /// </summary>
     [SerializeField] private string spriteNameTemplate = "10701_DemonKnight_{0}_{1}";
+
+    /// <summary>
+    /// Number of the latest fade. An older fade runs out its time but no longer writes the alpha.
+    /// </summary>
+    private int currentFadeId;
     #endregion
     //-------------------------------------------------
 
@@ -54,13 +59,17 @@
 
     IEnumerator Appear_Inner(float _time)
     {
+        var fadeId = ++currentFadeId;
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
+        var startAlpha = demonKnightSprite.alpha;
         // Yielding the inner fade means the Coroutine returned by Appear finishes only when the
         // fade ends.
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            var alpha = NikuEase.Lerp(0f, 1f, t, NikuEase.EASING.CubicOut);
+            if (fadeId != currentFadeId) return;
+
+            var alpha = NikuEase.Lerp(startAlpha, 1f, t, NikuEase.EASING.CubicOut);
             demonKnightSprite.alpha = alpha;
         }, _time));
     }
@@ -72,11 +81,15 @@
 
     IEnumerator Disappear_Inner(float _time)
     {
+        var fadeId = ++currentFadeId;
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
+        var startAlpha = demonKnightSprite.alpha;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            var alpha = NikuEase.Lerp(1f, 0f, t, NikuEase.EASING.CubicOut);
+            if (fadeId != currentFadeId) return;
+
+            var alpha = NikuEase.Lerp(startAlpha, 0f, t, NikuEase.EASING.CubicOut);
             demonKnightSprite.alpha = alpha;
         }, _time));
     }
